A language row in the menu only offers its two names separately: the native one and the one in the active culture. A template that shows both repeats the same word for the language already in use, and has to add its own punctuation.

Offer one ready-made row text, bindable as LanguageInMenu, such as "Deutsch (German)". It should show a single name when the two match apart from case, or when one is missing. The text must follow a switch of the active culture. Rows must also refresh when their LanguageName or Culture changes. The existing names keep their values.

The item describes one language choice and exposes its name twice, as LanguageInNative and LanguageInCurrent. As the header comment says, both come from the same key of the Strings resource, once in the item's own culture and once in the active one. Nothing joins them, so whatever draws the menu has to decide how the two sit next to each other. The menu template probably binds both today, but that still has to be checked.

The weak spot is the language the user is already running in. Its own culture and the active culture then resolve to the same resource text, so a template showing both names prints one word twice. A plain binding cannot compare two properties, so the template would need a converter or triggers for something that is really about the text of this item. The view model holds both names and is the natural place to settle it.

I therefore want a third read-only text, LanguageInMenu, built from the two existing properties. The native name goes first, because a user looking for their own language recognises it whatever the active culture is. The name in the active culture follows in parentheses. The pattern sits in a constant, so the punctuation is in one spot and easy to adjust.

One alternative is to make LanguageInCurrent return nothing when it equals the native name. That needs no new property, but it changes what an existing one means, and any template or code that reads it by itself would suddenly get a blank for the active language. Leaving both names exactly as they are and adding a composed text is the compatible route. The cost is that the menu template must bind to the new name before the user sees a difference, and that step lies outside this class.

Take an item with LanguageName "German" and Culture "de", and suppose the resource holds "Deutsch" for German and "German" for English. With English active, the present properties give "Deutsch" and "German", and the new text gives "Deutsch (German)". With German active, the present properties give "Deutsch" and "Deutsch", which a template showing both renders twice, while the new text is just "Deutsch".

The comparison ignores case, since resource files may well write a language name with a capital in one place and without in another, and "Français (français)" is no better than a plain repeat. I use OrdinalIgnoreCase so that the outcome does not vary with the thread's culture; that needs the System namespace imported for StringComparison. When the names match apart from case, the native spelling wins. A lookup may also yield no text. If the active-culture name is null or empty, the row shows the native one, and the other way round, so no row ends in empty parentheses. If both are missing, the result is simply as empty as the lookup. I do not know what the localisation library returns for an unknown key; if it is some placeholder text, the row will show that, as the two existing properties would.

Refreshing matters as much as composing. LanguageInCurrent goes stale after a culture switch until UpdateLanguage runs, as its comment says, and that method raises a notification for LanguageInCurrent alone. The composed text depends on the same lookup, so UpdateLanguage has to announce it too; otherwise the row would keep "Deutsch (German)" after the user moves to German. LanguageInNative does not need announcing there, because its culture belongs to the item and not to the application.

The setters have a similar gap. LanguageName and Culture only store their value and raise nothing, so a row that is already bound keeps its old text when either changes. If a bound item goes from "German" to "French", no binding learns of it today. With the new setter, the change announces LanguageName, LanguageInNative, LanguageInCurrent and LanguageInMenu. Culture announces itself, LanguageInNative and LanguageInMenu, but not LanguageInCurrent, which does not use it. When both are changed one after the other, a binding may briefly read a mixed text, and the second notification corrects it. LanguageCode feeds none of the texts, so it stays silent.

For callers the effect is small. The client creates items with the parameterless constructor, sets IsSelected and passes LanguageName to its controller, and all of that behaves as before. Values assigned in an initialiser raise events nobody listens to yet, and OnPropertyChanged already copes with having no subscriber. The new events only reach handlers attached before a later change, and a handler that reacts to any property name would now run more often. The header comment claims that only IsSelected and UpdateLanguage notify, so it has to be brought in line.

Tests should pin the joined form for two different names, the single name when they are equal or differ only in case, and the single name when either lookup is empty. They should also record the property names raised by UpdateLanguage and by each of the two setters, including that Culture does not announce LanguageInCurrent. Since the lookup goes through a static dictionary, such tests probably need the real Strings resource or a small test resource behind it.

@@ -1,8 +1,10 @@
 /*
  * Describes one language choice in a menu, with its display name looked up under the LanguageName
- * key of the Strings resource, once in the item's own culture and once in the active culture. Only
- * IsSelected and UpdateLanguage raise change notifications.
+ * key of the Strings resource, once in the item's own culture and once in the active culture, and
+ * with both names joined into one menu text. Setting LanguageName, Culture or IsSelected and
+ * calling UpdateLanguage raise change notifications; setting LanguageCode does not.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,9 @@
 {
     public class LanguageMenuItemViewModel : INotifyPropertyChanged
     {
+        // {0} is the native name, {1} the name in the active culture.
+        private const string MenuTextFormat = "{0} ({1})";
+
         private string _culture;
         private bool _isSelected;
         private string _languageCode;
@@ -39,11 +44,47 @@
             }
         }
 
+        /// <summary>
+        /// The text of the menu row: the native name followed by the name in the active culture,
+        /// for example "Deutsch (German)", or a single name when there is nothing to add.
+        /// </summary>
+        public string LanguageInMenu
+        {
+            get
+            {
+                var native = LanguageInNative;
+                var current = LanguageInCurrent;
+
+                // A lookup that yields no text must not leave empty parentheses in the row.
+                if (string.IsNullOrEmpty(current))
+                {
+                    return native;
+                }
+
+                if (string.IsNullOrEmpty(native))
+                {
+                    return current;
+                }
+
+                // The row of the active language would otherwise show the same name twice.
+                return string.Equals(native, current, StringComparison.OrdinalIgnoreCase)
+                    ? native
+                    : string.Format(MenuTextFormat, native, current);
+            }
+        }
+
         public string LanguageName
         {
             get => _languageName;
 
-            set => _languageName = value;
+            set
+            {
+                _languageName = value;
+                OnPropertyChanged("LanguageName");
+                OnPropertyChanged("LanguageInNative");
+                OnPropertyChanged("LanguageInCurrent");
+                OnPropertyChanged("LanguageInMenu");
+            }
         }
         public string LanguageCode
         {
@@ -56,7 +97,13 @@
         {
             get => _culture;
 
-            set => _culture = value;
+            set
+            {
+                _culture = value;
+                OnPropertyChanged("Culture");
+                OnPropertyChanged("LanguageInNative");
+                OnPropertyChanged("LanguageInMenu");
+            }
         }
 
         public bool IsSelected
@@ -72,11 +119,13 @@
         }
 
         /// <summary>
-        /// Call after changing the active culture so bindings re-read LanguageInCurrent.
+        /// Call after changing the active culture so bindings re-read LanguageInCurrent and
+        /// LanguageInMenu.
         /// </summary>
         public void UpdateLanguage()
         {
             OnPropertyChanged("LanguageInCurrent");
+            OnPropertyChanged("LanguageInMenu");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
